Every cost report page request pays far more than the 18 or 20 rows it returns. It duplicates the entire result table before reading one page of it. It then looks up all six columns by name again for every cell it reads. Reports with many accounts get slower for every page a phone asks for, and memory use grows with the whole result instead of the page. Paging should only touch the rows of the requested page. The returned rows, the page bounds, and the exceptions raised for a missing column or an out-of-range page must all stay exactly as they are.

Right now `GetList` calls `phone.GetCostReport(...)` and then calls `.Copy()` on the result. The comment above that call says the copy gives the method its own DataTable with the same schema and rows. `DataTable.Copy` clones the schema and then duplicates every row, so the cost grows with the full result set. The method then reads at most one page: rows 0 to 17 for page 1, and 20 rows from 20n-22 for later pages. Nothing here writes to the table. No column is added, no row is changed, and the only access is through `dataTable.Rows[i][...]`. So the copy protects nothing that this method needs. It is a full-size allocation on every request for a few dozen reads.

The second cost is inside the loop. Each of the six properties is filled through `dataTable.Rows[i]["name"]`. That means each cell fetches the row from the collection, then resolves the column by string through the column collection, which may include a case-insensitive fallback, and only then reads the value. A 20-row page does 120 row fetches and 120 name lookups, even though the six columns are the same on every row.

My plan is to read the returned table in place and drop `.Copy()`. I also want to resolve the six columns to `DataColumn` references once per page, fetch each `DataRow` once per iteration, and set the list's capacity to the page size before filling it. I prefer this to the other choice the code suggests, which is switching to ordinal indexes. Ordinals would hard-code the column order of a query that is built elsewhere and differs per edition. `DataColumn` references keep the by-name contract and only pay for it once. Dropping the copy assumes the phone interface hands back a freshly filled table for each query and does not keep mutating it afterwards. That is probably the case, but it should be checked in the edition implementations.

Failure behaviour must not change. Today a missing column only surfaces inside the loop, as the `ArgumentException` the `DataRow` string indexer throws, and ATypeID_ is checked first, then UserCode, and so on. `DataColumnCollection` returns null for an unknown name. If I used that directly, `row[null]` would later throw a different exception. So a small helper looks the column up, and when it is null it performs the same `row[name]` read the loop did. That raises the identical exception with the identical message. I resolve the columns in the original order, so the first missing column reported is the same one as before.

The resolution runs only when the page actually has rows to read. After the existing clamp, a new check `beginrow >= lastrow` returns the empty `lcost`. This matches today's loop running zero times, for example when `beginrow` equals `iCount`. The helper needs a row to read through, and I use `dataTable.Rows[beginrow]`. That keeps one odd case intact. For `CountNub` 0, `beginrow` is -22 and `lastrow` is -2. Both checks fall through, and today the first loop step throws `IndexOutOfRangeException` for position -22. Under the new lines, `-22 >= -2` is false, so the code reaches `dataTable.Rows[-22]` and throws the same exception for the same position. Negative pages never reach the capacity assignment.

Take a 30-row result and page 2. Today the method copies all 30 rows. It computes `beginrow` 18 and `lastrow` 38, clamps `lastrow` to 30, and reads rows 18 to 29 through 72 name-based cell reads. With the new lines no table is copied. The page still spans 18 to 29, six column lookups happen once, capacity is set to 12, and the 12 returned objects hold the same trimmed strings. For a 100-row result and page 1, the old code copies 100 rows to return 18. The new code copies none, and the list grows straight to capacity 18 with no reallocations.

The header comment at the top of the file says a copy of the returned table is paged. That becomes false, so I will reword it. The comment above the query call also describes the copy, and I will replace it with one explaining why the table is read in place. I will add a short comment above the column resolution explaining the ordering, so nobody later "simplifies" it into null references.

Callers are unaffected. The web service builds a `BLL.Interface.GetCostReport`, calls `GetList` with the same parameters, and serializes the resulting list to JSON. The signature, the element type and the property values are all unchanged. `GetCostReportt` is untouched, and the new helper is private and static.

A test should pin down several things. It should check the row ranges for pages 1 and 2 against a table of 30 rows. It should check that a page starting exactly at the row count, and one past it, both return an empty list. It should check that a table lacking UserCode still raises an `ArgumentException` naming UserCode when the page is non-empty, and nothing when it is empty. Finally, it should check that `CountNub` 0 still throws `IndexOutOfRangeException`. The trimmed values must also match what the string-indexed reads produced, including for DBNull cells, which still become empty strings.

@@ -1,7 +1,7 @@
 /*
  * Builds one page of a cost report. The edition name selects a phone interface that runs the query
- * for the database, filters and login. A copy of the returned table is then paged by CountNub into
- * GetCostReportt rows of trimmed strings.
+ * for the database, filters and login. The returned table is then read in place and paged by
+ * CountNub into GetCostReportt rows of trimmed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
             BasePhoneInterface phone = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List<GetCostReportt> lcost = new List<GetCostReportt>();
             DataTable dataTable = null;
-            // Copy gives this method its own DataTable with the same schema and rows. All six
-            // columns read below must already exist, since none are added here.
-            dataTable = phone.GetCostReport(DbName, STypeid, StartTime, EndTime, Etypeid_, ATypeID_,loginid).Copy();
+            // The table is only read here, so it is paged in place rather than copied whole for
+            // one page. All six columns read below must already exist, since none are added here.
+            dataTable = phone.GetCostReport(DbName, STypeid, StartTime, EndTime, Etypeid_, ATypeID_,loginid);
             int iCount = dataTable.Rows.Count;
             int CountNubs = int.Parse(CountNub);
             int beginrow, lastrow;
@@ -50,21 +50,47 @@
                 {
                     lastrow = iCount;
                 }
+                if (beginrow >= lastrow)
+                {
+                    return lcost;
+                }
+                // Resolve each column once per page instead of once per cell, in the order the
+                // cells are read, so a missing column still fails the same way.
+                DataRow firstRow = dataTable.Rows[beginrow];
+                DataColumn colATypeID = GetColumn(firstRow, "ATypeID_");
+                DataColumn colUserCode = GetColumn(firstRow, "UserCode");
+                DataColumn colATypeName = GetColumn(firstRow, "ATypeName");
+                DataColumn colParID = GetColumn(firstRow, "ParID_");
+                DataColumn colSonnum = GetColumn(firstRow, "Sonnum");
+                DataColumn colTotal = GetColumn(firstRow, "Total");
+                lcost.Capacity = lastrow - beginrow;
                 for (int i = beginrow; i < lastrow; i++)
                 {
+                    DataRow row = dataTable.Rows[i];
                     lcost.Add(new GetCostReportt()
                     {
-                        ATypeID_ = dataTable.Rows[i]["ATypeID_"].ToString().Trim(),
-                        UserCode = dataTable.Rows[i]["UserCode"].ToString().Trim(),
-                        ATypeName = dataTable.Rows[i]["ATypeName"].ToString().Trim(),
-                        ParID_ = dataTable.Rows[i]["ParID_"].ToString().Trim(),
-                        Sonnum = dataTable.Rows[i]["Sonnum"].ToString().Trim(),
-                        Total = dataTable.Rows[i]["Total"].ToString().Trim(),
+                        ATypeID_ = row[colATypeID].ToString().Trim(),
+                        UserCode = row[colUserCode].ToString().Trim(),
+                        ATypeName = row[colATypeName].ToString().Trim(),
+                        ParID_ = row[colParID].ToString().Trim(),
+                        Sonnum = row[colSonnum].ToString().Trim(),
+                        Total = row[colTotal].ToString().Trim(),
 
                     });
                 }
                 return lcost;
             }
+        }
+        // Looks a column up by name once. A missing column is read through the row indexer so the
+        // caller sees the same ArgumentException a per-cell read by name would raise.
+        private static DataColumn GetColumn(DataRow row, string name)
+        {
+            DataColumn column = row.Table.Columns[name];
+            if (column == null)
+            {
+                object missing = row[name];
+            }
+            return column;
         }
         /// <summary>
         /// One cost report row; each value is the trimmed text of the column with the same name.
